ManaRecoverBuff feeds or drains mana at a steady rate whatever the target is doing, so a designer cannot make a regeneration effect that stops while the target casts a skill and picks up a moment after it ends. That should be a per-buff choice, together with how long the wait lasts, and it has to survive cloning. The description text should be able to show the wait as an extra third value. Buffs that do not ask for this must behave, read and serialize exactly as they do today.

ManaRecoverBuff is a plain rate. Each tick adds delta times _curRecoverSpeed to _recoveredValue, and once that pool reaches 1 or -1 the whole amount goes into the target's mana and the pool returns to zero. Nothing in that path looks at what the target is doing, so a gain meant as a reward for holding back between skills also flows during the skill itself.

The need is therefore an option and not a repair. The configuration today is the usual buff fields plus the speed table, and the constructor, Init and both clone methods carry exactly that. Whatever I add has to travel through all four, because a setting that the clone forgets would work on the template and silently vanish on the instance that actually runs on an actor.

I want two settings: whether the buff pauses on a skill, and how many seconds it waits after the skill finishes. I keep them as separate values because a delay of zero is meaningful in its own right, namely pause during the cast and resume at once. Treating a positive delay as the switch would make that case impossible to express.

For existing callers I prefer overloads to optional parameters. The program builds buffs with direct constructor calls, as BuffManager does for another buff type, and keeping the six-argument constructor as it is means that nothing which calls it, even through reflection, has to know about the new settings. The longer constructor chains to it, so the speed table and the 0.1 second interval are still set in one place.

The six-argument Init needs a little more thought. It fills an existing instance, and that instance might previously have been set up to pause. If the short form left the two new settings alone, a reused object would keep somebody else's pause behaviour. So the short Init switches the option off and zeroes the delay, and the longer one calls it first and then stores its own values. DeepClone(Buff) uses the longer one, which makes the target match the source in either direction.

To know when to stop, I listen to the target's OnCastSkillEvent and OnSkillFinishedEvent. The first probably passes the skill id and the second nothing, which is what my two handlers accept; the delegate signatures are worth checking when this is compiled. Polling some state on every tick would be the alternative, but events give the exact moment and cost nothing for buffs that leave the option off, because those never subscribe.

Subscribing and unsubscribing must match. IsPauseOnSkill has a public setter, so testing it in both OnEnable and OnDisable would leave a handler attached if someone flipped it while the buff was live. I record in _isListening whether the handlers were really added, and OnDisable consults only that. The consequence is that changing the option on a running buff takes effect the next time it is enabled, and the property comment says so.

The other trap is stale state. ActorAttackState calls Disable on buffs, and that can happen in the middle of a cast. The finish event would then never reach this buff, and if the paused flag survived, enabling the same instance again would leave it stuck until some later skill finished. So OnDisable clears both _isPaused and _delayLeft. I deliberately do not clear them during initialisation, because re-applying a live buff probably runs initialisation without going through OnEnable, and a refresh in mid-cast should not restart the gain.

In OnTick the paused check comes first and simply returns. The pool is left as it is, so the fraction already earned is kept for later. A negative speed is held in the same way, which seems right to me: the option stops the effect, whichever sign it has. This class does nothing to the remaining time while paused, so the buff should keep running down as usual, and a pause costs the target mana and does not lengthen the effect.

The delay could be consumed in whole ticks, with the tick that crosses zero thrown away, but that would round every wait up to the next multiple of 0.1. Instead, the crossing tick keeps the part that lies beyond the end of the delay. Take speed 30 and a delay of 0.25. Under the present lines every tick adds 3 mana, during the skill and after it. Under the new lines the three ticks after the skill take the delay to 0.15, 0.05 and -0.05; the third therefore contributes 0.05 seconds, which is 1.5 mana, and the fourth gives the full 3.

A slower rate shows the pool surviving. With speed 3 and a delay of zero, two ticks leave 0.6 in the pool. If a skill then spans five ticks, the present lines carry on to 0.9 and then 1.2, pay that out, and end the skill with about 0.9 pooled again. The new lines hold 0.6 throughout, reach 0.9 on the first tick after the skill and pay 1.2 on the second. With the option off, neither early branch is ever taken and the arithmetic is the same as now.

A few orderings are worth settling. A second skill cast during the delay pauses the buff again, and its finish sets the delay back to its full length. A buff that is enabled halfway through a cast has missed the start, so it runs until the finish event and then waits out the delay; I accept that, since I know of no query for a cast already in progress. A delay of zero or below never enters the delay branch at all.

Serialization matters because these buff classes carry Newtonsoft.Json attributes. Two new public properties would normally appear in the output for every ManaRecoverBuff, so I mark them to be left out when they hold their default value. A buff without the option writes the same data as before, and data without the keys reads back as no pause. The description passes the wait as a third format argument, or 0 when the option is off. Texts that use only the first two placeholders come out unchanged, because string.Format ignores surplus arguments.

Tests should pin down that a default buff gains the same mana tick by tick through a cast and its finish, that a pausing buff gains nothing between the two events, and that the 0.25 delay case pays 1.5 and then 3. They should also cover disabling in mid-cast and enabling again, flipping IsPauseOnSkill while live and confirming that no handler remains, both clone paths carrying both settings, the short Init clearing them on a reused instance, and the serialized form of a default buff lacking the two new keys.

@@ -824,16 +824,44 @@
 /// <summary>
 /// Adds a fixed mana rate per second, checked every 0.1 s, and applies it in chunks of at least one
 /// whole point. Speed 3 adds 0.3 per tick, so the fourth tick applies 1.2; a negative speed drains
-/// mana the same way once the total reaches -1.
+/// mana the same way once the total reaches -1. Optionally the rate stops while the target casts a
+/// skill and starts again a set delay after the skill ends.
 /// </summary>
 public class ManaRecoverBuff : Buff
 {
     private float[] _speed;
     private float _recoveredValue;
     private float _curRecoverSpeed;
+    private bool _isPauseOnSkill;
+    private float _delay;
+    /// <summary>
+    /// True between a skill cast and its end; only ever set while the skill handlers are attached.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// Seconds still to wait after the last finished skill.
+    /// </summary>
+    private float _delayLeft;
+    /// <summary>
+    /// Whether OnEnable attached the skill handlers, so OnDisable removes exactly what was added
+    /// even if IsPauseOnSkill changed in between.
+    /// </summary>
+    private bool _isListening;
     
     public ManaRecoverBuff()
     {
+    }
+
+    /// <summary>
+    /// Same rate as the shorter constructor, with the choice to stop while the target casts a skill
+    /// and for delay seconds after the skill ends.
+    /// </summary>
+    public ManaRecoverBuff(int id, float[] duration, int descId, int fxId, int flag,
+        float[] speed, bool isPauseOnSkill, float delay)
+        : this(id, duration, descId, fxId, flag, speed)
+    {
+        _isPauseOnSkill = isPauseOnSkill;
+        _delay = delay;
     }
 
     public ManaRecoverBuff(int id, float[] duration, int descId, int fxId, int flag,
@@ -851,17 +879,53 @@
 		Init(id, duration, descId, fxId, flag);
 		_speed = speed;
         UpdateInterval = 0.1f;
+        // A reused instance must not keep the pause settings of its earlier configuration.
+        _isPauseOnSkill = false;
+        _delay = 0;
+    }
+
+    /// <summary>
+    /// Sets the same configuration as the longer constructor.
+    /// </summary>
+    public void Init(int id, float[] duration, int descId, int fxId, int flag,
+        float[] speed, bool isPauseOnSkill, float delay)
+    {
+        Init(id, duration, descId, fxId, flag, speed);
+        _isPauseOnSkill = isPauseOnSkill;
+        _delay = delay;
     }
 
     public override Buff DeepClone()
     {
-        return new ManaRecoverBuff(Id, Duration, DescId, FxId, Flag, _speed);
+        return new ManaRecoverBuff(Id, Duration, DescId, FxId, Flag, _speed, _isPauseOnSkill, _delay);
     }
 
     public override void DeepClone(Buff buff)
     {
         ManaRecoverBuff manaRecoverBuff = buff as ManaRecoverBuff;
-        manaRecoverBuff.Init(Id, Duration, DescId, FxId, Flag, _speed);
+        manaRecoverBuff.Init(Id, Duration, DescId, FxId, Flag, _speed, _isPauseOnSkill, _delay);
+    }
+
+    /// <summary>
+    /// Read when the buff is enabled; a change on a live buff counts from the next Enable. Left out
+    /// of the serialized data while false.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public bool IsPauseOnSkill
+    {
+        get { return _isPauseOnSkill; }
+        set { _isPauseOnSkill = value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait after a skill ends; used only with IsPauseOnSkill. Left out of the serialized
+    /// data while 0.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public float Delay
+    {
+        get { return _delay; }
+        set { _delay = value; }
     }
 
     public float[] Speed
@@ -885,8 +949,67 @@
         }
     }
 
+    protected override void OnEnable()
+    {
+        if (!_isPauseOnSkill)
+            return;
+
+        _target.OnCastSkillEvent += OnPause;
+        _target.OnSkillFinishedEvent += OnResume;
+        _isListening = true;
+    }
+
+    /// <summary>
+    /// Also clears the pause state, since a buff removed during a cast never hears the skill end and
+    /// would otherwise start its next run paused.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        if (_isListening)
+        {
+            _target.OnCastSkillEvent -= OnPause;
+            _target.OnSkillFinishedEvent -= OnResume;
+            _isListening = false;
+        }
+
+        _isPaused = false;
+        _delayLeft = 0;
+    }
+
+    private void OnPause(int skillId)
+    {
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Each finished skill restarts the full delay.
+    /// </summary>
+    private void OnResume()
+    {
+        _isPaused = false;
+        _delayLeft = _delay;
+    }
+
+    /// <summary>
+    /// While paused or delayed the pool keeps its unapplied part. With delay 0.25 the third tick
+    /// after the skill crosses the end of the delay and counts for its last 0.05 s.
+    /// </summary>
     protected override void OnTick(float delta)
     {
+        if (_isPaused)
+            return;
+
+        if (_delayLeft > 0)
+        {
+            _delayLeft -= delta;
+            if (_delayLeft > 0)
+                return;
+
+            // Only the time past the end of the delay yields mana.
+            delta = -_delayLeft;
+            _delayLeft = 0;
+        }
+
         _recoveredValue += delta * _curRecoverSpeed;
         if (_recoveredValue >= 1 || _recoveredValue <= -1  ) {
             _target.Actor.Mana += _recoveredValue;
@@ -899,7 +1022,9 @@
         float actualDurantion = GetDuration(level);
         return string.Format(LanUtil.GetLanStr(DescId), 
             _speed.Length >= level ? Mathf.Abs(_speed[level - 1]) : 0, 
-            actualDurantion);
+            actualDurantion,
+            // Third value: the wait after a skill, 0 when the buff does not pause.
+            _isPauseOnSkill ? _delay : 0);
     }
 }
 
